When the object type behind a MultiSelectionDialog editor implements several interfaces derived from IObject, the dialog lists objects of whichever one reflection happens to return first. The platform promises no order there, so the dialog may offer a broad, general set of objects instead of the intended kind. The choice should be predictable: the most specific interface wins, then one brought in by the object type itself over one inherited from a base class, and any remaining tie is settled by name. Types with a single such interface, and the error for types with none, must stay as they are.

The interface step asks the factory's ObjectType for its interfaces and walks the array until one passes two tests: IObject is assignable from it, and it is not IObject itself. The first hit becomes the type handed to MultiSelectionDialogEditorFactory, and the existing comment says that this is the type the dialog lists. So this one pick decides what a user is offered.

The weakness is the word "first". Type.GetInterfaces is documented as returning interfaces in no particular order, and code is told not to depend on one. With exactly one qualifying interface that does no harm. With two or more, the loop stops at whatever position reflection happens to yield, and nothing compares the candidates with each other.

Having several candidates is an ordinary situation. Interfaces in a plug-in style object model tend to grow by extension, so a type may implement both an older interface and a newer one that derives from it. An object class may also sit on a shared base class that already carries its own IObject-derived interface. In either case the wrong pick is the wider one, and the dialog then probably lists objects that do not belong to the kind the GUID stands for.

Take a hypothetical type implementing IChart and IChartEx, where IChartEx derives from IChart and IChart derives from IObject. If the array reads IChart, IChartEx, IObject, the present loop stops at index 0 and gives IChart. If it reads IChartEx, IChart, IObject, it gives IChartEx. The new rule discards IChart, because another candidate extends it, so both arrays give IChartEx.

Specificity alone does not settle everything. Suppose a class introduces IChart and its base class implements INamed, with both interfaces deriving from IObject and neither from the other. Today the array INamed, IChart, IObject gives INamed, which every other class on that base shares too. The useful answer is IChart, since it is what distinguishes this type from its siblings. That is why the second criterion looks at where in the class hierarchy an interface comes in.

That second criterion has to climb. If a further subclass adds no interface at all, comparing only with its direct base would find nothing new at that level and leave the question open. I therefore start at the object type, keep the candidates its base type does not implement, and move one class up whenever that set is empty. The first level that yields something wins, so the subclass still resolves to IChart rather than falling back to a comparison with INamed.

The order of the two criteria does not change the result. Specificity goes first, because an interface that another one extends is never the better answer, even when the class names it again while the more specific one comes from the base. Only the survivors are then ranked by level. Doing it the other way round would not keep a general interface either, because no class can implement the more specific one without also implementing the general one.

A class can still declare two unrelated qualifying interfaces at the same level, and nothing in the types says which one is meant. I compare assembly-qualified names ordinally and take the smallest. That is arbitrary, but it is stable, free of culture rules, and still separates equal full names from different assemblies. Reporting an error instead is the obvious alternative, yet it would turn an editor string that works today into a failure, which seems worse than a fixed choice.

Another route would be to let the editor type string name the wanted interface. I decide against it because, as the header comment describes, everything after the prefix is one semicolon-separated string, and giving a further position a meaning would extend a format that element descriptions probably already carry. It would also do nothing for existing strings, whereas a better rule helps them without anyone touching them.

The selection moves out of the main method into a private function of its own, with two small helpers for the two filters. Inlining two nested loops under the bTest guard would bury the rule. The step then reads as a single call followed by a null test, and the null result takes over the role of the bFound flag. I also rename the local that holds the result, because objectType sits beside objectFactory.ObjectType while meaning something else: it is always an interface, and the constructor call is clearer when it says so.

Failure behaviour stays the same in this step. A type implementing only IObject gives an empty candidate list, both filters pass the empty list through, and the result is null. bTest becomes false and the MultiSelectionDialogTypeNoIObject_Error message goes out with the same GUID text. A type with exactly one qualifying interface, say IChart and IObject, gives IChart before and after, since nothing can extend it, it enters at some level of the hierarchy, and no name comparison is needed.

The climb also has to end safely. It stops when a type has no base type, which is true of System.Object and of any interface. If the factory ever reports an interface as its ObjectType, the level filter simply hands back all remaining candidates and the name decides. I do not widen the search to count such an interface itself as a candidate, since the present loop looks only at the implemented interfaces and that is a separate question.

What a caller can notice is limited to types with several qualifying interfaces, where the dialog may now list a different and usually narrower set. PropertyTreeGeneratorVisitor calls this method with the editor string, the node and two out parameters, and the signature does not move, so those calls compile and behave as before apart from that choice. The header comment at the top describes the method's conditions, so it should state the new rule too. Whether any existing object type relies on the wider interface being picked still has to be checked against the registered factories.

Tests should pin the rule rather than the reflection order. I would cover a single qualifying interface, none, a derived pair, an interface inherited from a base class beside an own one, a subclass that adds nothing, and two unrelated interfaces on one class, where the ordinally smaller name is expected. Declaring the same interfaces in a different sequence on two otherwise equal classes is a cheap way to show that the answer does not follow the declaration. All of these need only small test types and a factory returning them.

@@ -1,12 +1,15 @@
 /*
  * Reads an editor type string of the form "MultiSelectionDialog;<guid>[;more]" and builds the
  * matching editor and renderer factories. It does so only when the GUID creates an object factory
- * whose object type implements an interface derived from IObject. Each step runs only while bTest
+ * whose object type implements an interface derived from IObject. If there are several, the most
+ * specific one wins, then the one introduced latest in the class hierarchy, then the one whose
+ * name comes first, so the reflection order plays no part. Each step runs only while bTest
  * is still true. Each failure is reported through the message service and makes the method return
  * false with both factories set to null. A string without the prefix returns false without any
  * message.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ObjectCommands;
 using PELTELOR.ElreVia.PropertyView;
 using PELTELOR.ElreVia.Core.Objects;
@@ -93,31 +96,14 @@
                 }
 
                 System.Drawing.Icon objectFactoryIcon = null;
-                Type objectType = null;
+                Type objectInterface = null;
                 if (bTest)
                 {
                     objectFactoryIcon = objectFactory.SmallIcon;
-                    // Takes the first interface, in GetInterfaces order, that derives from IObject
-                    // without being IObject itself; that interface is the type the dialog lists.
-                    Type[] aInterfaces = objectFactory.ObjectType.GetInterfaces();
+                    // The interface found here is the type the dialog lists.
+                    objectInterface = FindObjectInterface(objectFactory.ObjectType);
 
-                    bool bFound = false;
-                    int i = 0;
-                    Type itemInterface = typeof(IObject);
-                    while (!bFound && i < aInterfaces.Length)
-                    {
-                        if (itemInterface.IsAssignableFrom(aInterfaces[i]) && !aInterfaces[i].Equals(itemInterface))
-                        {
-                            bFound = true;
-                            objectType = aInterfaces[i];
-                        }
-                        else
-                        {
-                            ++i;
-                        }
-                    }
-
-                    bTest = bFound;
+                    bTest = null != objectInterface;
                     if (!bTest)
                     {
                         APEnvironment.MessageService.Error(String.Format(Strings.MultiSelectionDialogTypeNoIObject_Error, stGuidString), String.Empty);
@@ -129,7 +115,7 @@
                     string objectTypeName = objectFactory.Name;
                     // The factory's name becomes the dialog title, and its small icon serves both
                     // as the dialog icon and as the renderer icon.
-                    editorFactory = new MultiSelectionDialogEditorFactory(objectType, (System.Drawing.Icon)objectFactoryIcon,
+                    editorFactory = new MultiSelectionDialogEditorFactory(objectInterface, (System.Drawing.Icon)objectFactoryIcon,
                         objectTypeName, iProjectHandle, owningObjectGuid, genericVisualElem, aParams, bOptionalDataSource, stRequiredFeatureInDatasource);
 
                     rendererFactory = new ObjectRendererFactory((System.Drawing.Icon)objectFactoryIcon);
@@ -138,5 +124,73 @@
             }
             return false;
         }
+
+        // Returns the interface that stands for objectType in the dialog, or null if objectType
+        // implements no interface derived from IObject other than IObject itself. GetInterfaces
+        // guarantees no order, so the result must not depend on it.
+        private static Type FindObjectInterface(Type objectType)
+        {
+            Type itemInterface = typeof(IObject);
+            List<Type> candidates = new List<Type>();
+            foreach (Type candidate in objectType.GetInterfaces())
+            {
+                if (itemInterface.IsAssignableFrom(candidate) && !candidate.Equals(itemInterface))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            Type result = null;
+            foreach (Type candidate in KeepLatestIntroduced(objectType, KeepMostSpecific(candidates)))
+            {
+                // Nothing else tells the remaining interfaces apart, so the name decides.
+                if (null == result || String.CompareOrdinal(candidate.AssemblyQualifiedName, result.AssemblyQualifiedName) < 0)
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        // Drops every interface that another candidate extends.
+        private static List<Type> KeepMostSpecific(List<Type> candidates)
+        {
+            List<Type> result = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                bool bExtended = false;
+                foreach (Type other in candidates)
+                {
+                    bExtended |= !other.Equals(candidate) && candidate.IsAssignableFrom(other);
+                }
+                if (!bExtended)
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        // Climbs from objectType towards its base classes and returns the candidates of the first
+        // class that implements any which its own base class does not implement.
+        private static List<Type> KeepLatestIntroduced(Type objectType, List<Type> candidates)
+        {
+            for (Type type = objectType; null != type.BaseType; type = type.BaseType)
+            {
+                List<Type> introduced = new List<Type>();
+                foreach (Type candidate in candidates)
+                {
+                    if (!candidate.IsAssignableFrom(type.BaseType))
+                    {
+                        introduced.Add(candidate);
+                    }
+                }
+                if (introduced.Count > 0)
+                {
+                    return introduced;
+                }
+            }
+            return candidates;
+        }
     }
 }
